The CCALIMEX cancel test says nothing is drawn when the insertion point is cancelled, but its only check is that no "+ [" text appears. That check never looks at the "TABLE layer=..." echo or the table's rows, which the insertion test uses as proof that the table was inserted. So a table created despite the cancel could slip through. The insertion test has the opposite gap: it only asks that the echo appears, so a table inserted twice would pass. Both tests should pin the table down: exactly once on insert, not at all on cancel.

The helper `CCALIMEX` scripts the alignment dialog with three presses: pick the polyline, insert the table, close. It then runs the session with the command name and the given answers and returns the printed output. The two CCALIMEX tests differ only in the second answer. One gives "500,0" as the insertion point. The other gives "*", which cancels at that prompt.

The insertion test uses a single line as its evidence that a table went in: `Assert.Contains("TABLE layer=0 at 500,0 8x7", output)`, followed by the header, column titles, rows and the LONGITUD footer. The cancel test uses a different probe, `Assert.DoesNotContain("+ [", output)`, with a comment about entity lines starting with "+ [". That comment is the whole basis for the test's name, "DrawsNothing", yet it never mentions the table echo. Nothing in this file ties the "TABLE layer=" text to a "+ [" prefix. So the cancel test does not check the one thing a cancelled insertion would most plausibly leave behind.

Here is a concrete case. Suppose the command created the table even after the "*" at the insertion point, perhaps at some default point, and echoed it as "TABLE layer=0 at 0,0 8x7" followed by the eight rows. If that output holds no "+ [", the current cancel test passes. With the sharpened test, the echo count is 1 rather than 0, and the "CUADRO DE CONSTRUCCIÓN DEL ALINEAMIENTO" and "LONGITUD:" texts are both present, so the test fails on any of those three checks.

The insertion test has the mirror weakness. `Assert.Contains` is satisfied by one occurrence or by several. If pressing btn_InsertarCuadro inserted the table twice, say once for the button and once again on close, every current assertion would still pass, since each row text is simply present. Counting the "TABLE layer=" echo and asking for exactly 1 closes that gap. The "8x7" in the echo already pins the size of the table, so the count only has to settle how many tables there are.

For counting I add a small helper to the class that returns the number of occurrences of a literal text in the output. It uses `Regex.Matches` on `Regex.Escape(text)`. The escape matters because a later caller might pass "+ [", where "+" and "[" are regex metacharacters, even though the texts I count now, such as "TABLE layer=", hold none. This needs a `using System.Text.RegularExpressions;` alongside the other usings. I considered LINQ over split lines, but that would also need a new import and would tie the count to line layout. Counting matches of the escaped text is the more direct reading of "how often does this appear". The helper uses a block body like the rest of the file.

For the cancel test I keep the existing "+ [" assertion exactly as it is. I add a zero count for the table echo and `DoesNotContain` checks for the table header and the "LONGITUD:" footer. I take those two texts verbatim from what the insertion test expects, so they are known to appear when the table really is inserted. I deliberately check no message text in the cancel case. The dialog's messages list has only been shown to stay empty on the successful path, and what a cancel reports there is not something this test should assume. The comment above the run is rewritten so it states what is now checked and why the "+ [" check alone is not enough.

In the insertion test I only add the count beside the existing `Contains` on the echo. I do not count the header text as well. It is conceivable that the header also reaches the output through another echo, so an exact count on it would rest on more than this file shows. The echo line is the one the test already treats as the table's signature, and one occurrence of it is the claim worth pinning.

The file's header comment says the test checks "the alignment construction table it prints". I extend it to say the table must appear exactly once when a point is given and not at all when the point is cancelled, so the comment stays true of what the tests now demand. The RTUTM/CCMEX test serves a separate purpose and stays untouched, along with the `CCALIMEX` helper's script and signature.

Edge cases: if the platform ever echoes the table with a prefix, the count still finds the "TABLE layer=" substring, because the helper matches anywhere rather than at line start. The cancel test still passes for a correct implementation, because a correct cancel produces neither the echo nor the rows. Only the failing direction becomes stricter, as a sharpened test should.

@@ -1,11 +1,13 @@
 /*
  * Runs the civil plugin's CCALIMEX command on example003.txt with a scripted dialog and checks the
- * alignment construction table it prints. It also runs RTUTM and CCMEX from the same assembly in
- * one session.
+ * alignment construction table it prints: exactly once when an insertion point is given, and not
+ * at all when the insertion point is cancelled. It also runs RTUTM and CCMEX from the same
+ * assembly in one session.
  */
 using Nameless.SelneLor.Civil.Model;
 using Nameless.SelneLor.Civil.View;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -32,6 +34,15 @@
             return HostSession.Run(Plugin, "example003.txt", lines.ToArray());
         }
 
+        /// <summary>
+        /// Counts how often a literal text occurs in the session output, so a test can tell one
+        /// table echo from several, or from none.
+        /// </summary>
+        static int Occurrences(string output, string text)
+        {
+            return Regex.Matches(output, Regex.Escape(text)).Count;
+        }
+
         [Fact]
         public void CCALIMEXInsertsTheAlignmentTable()
         {
@@ -41,6 +52,8 @@
             var output = CCALIMEX(messages, "6", "500,0");
             Assert.Empty(messages);
             Assert.Contains("TABLE layer=0 at 500,0 8x7", output);
+            // One insertion point, one table: a second echo would mean the table went in twice.
+            Assert.Equal(1, Occurrences(output, "TABLE layer="));
             Assert.Contains("  CUADRO DE CONSTRUCCIÓN DEL ALINEAMIENTO |  |  |  |  |  | ", output);
             Assert.Contains("  Tramo |  | Rumbo | Distancia | Vertices | Coordenadas | ", output);
             Assert.Contains("  Est | P.V. |  |  |  | Y | X", output);
@@ -58,9 +71,13 @@
         public void CCALIMEXCancelledAtTheInsertionPointDrawsNothing()
         {
             // '*' at the insertion point cancels, so no entity line starting with '+ [' may
-            // appear.
+            // appear. That check alone says nothing about the table echo the insertion test relies
+            // on, so the echo, the table header and its LONGITUD footer must be absent as well.
             var output = CCALIMEX(new List<string>(), "6", "*");
             Assert.DoesNotContain("+ [", output);
+            Assert.Equal(0, Occurrences(output, "TABLE layer="));
+            Assert.DoesNotContain("CUADRO DE CONSTRUCCIÓN DEL ALINEAMIENTO", output);
+            Assert.DoesNotContain("LONGITUD:", output);
         }
 
         [Fact]
